In the cup view, the only way to reach another round is to step with the left and right arrows, one round per click, and every round in between is redrawn on the way. Going from the final back to the opening round is slow for no reason. A left click on the round title should offer the rounds the arrows can reach for the current country, under their usual titles and with the displayed one ticked. Choosing one should show it directly. The title should show a hand cursor so people notice it is clickable. The arrows must keep working as today.

The cup view keeps the displayed round in Tour, and the user has only two ways to move it within a country. The left handler does Tour-- when Tour is above TourMini, and the right handler does Tour++ when Tour is below Tourmax. Each of them then opens a connection, calls Remplir and closes the connection. Nothing lets the user name a round, so distance costs clicks, and each click costs a full redraw of a round the user may not care about.

Take a country whose calendar has tours 1 to 6 with 64, 32, 16, 8, 4 and 2 teams, where TourMini is 2 and Tourmax is 6, and the final is displayed. Going back to tour 2 today takes four left clicks, and the handler draws tours 5, 4, 3 and 2 in turn, each on its own connection. What I want is one click on the title, one on the entry for tour 2, and a single redraw.

The round title is the natural place for this. It is the journe text, which already says which round is displayed, so clicking it to see the others is easy to understand. The constructor already fills a country menu through RemplirContextPays, so a menu is also a familiar way of choosing in this control. I attach the handler right after that call, and I give the title a hand cursor because plain text does not otherwise look clickable.

I build the menu at the moment of the click and not in advance. A menu prepared in the constructor would have to be rebuilt whenever the country changes and re-ticked whenever an arrow moves Tour. Reading IDPAYS, TourMini, Tourmax and Tour when the user asks means there is no second copy of that state to keep in step. The price is one small query per opening, which is modest next to drawing a round.

The query reads tour_nb and equipe_nb from STA_calendrier_coupe for the current country, limited to tour_nb between TourMini and Tourmax inclusive, in ascending order. Those are the same bounds the arrows obey, so the menu cannot lead to a round outside the range they cover. In the example it gives five entries, for 32, 16, 8, 4 and 2 teams. Tour 1 is left out because it is below TourMini.

The entries should use the same words as the header. Today Remplir composes the title inline from the key "TOUR_COUPE_" plus the number of teams. I move that lookup into a small helper, TitreTour, and use it in both places, so 16 teams leads to "TOUR_COUPE_16" in the header and in the menu. The four spaces that Remplir appends after the title stay where they are, since they belong to the header and would be pointless in a menu entry.

Each entry carries its tour_nb in Tag, and the entry whose number equals Tour is ticked. When one is chosen, the new handler reads the Tag, sets Tour and redraws. I return early if the chosen round is the one already displayed, since drawing it again would change nothing the user asked for. The entries are not checkable by themselves, so a click does not toggle the tick, and the next opening computes it afresh anyway.

A menu choice needs the same open, Remplir, close sequence that both arrow handlers spell out. Rather than write it a third time, I put it in RedessinerTour and let all three handlers call it. The connection sits in a using block there, so it is released even if something throws between opening and closing, where the present arrow code would skip its Close call. The arrow bounds, the change of Tour by one and the message each arrow handler logs all remain.

Another route would be a pair of extra buttons for the first and last round. That needs new elements in the markup and still leaves the middle rounds to be stepped through. A further optional constructor argument for the starting round would help code and not the person looking at the screen. The menu covers every round and stays within this class.

There are a few edge cases. If the calendar has no row in the range, the menu would be an empty popup, so I do not open it at all. If only one round is available, a single ticked entry appears, which honestly tells the user there is nowhere else to go. If Tour ever holds a value outside TourMini and Tourmax, no entry is ticked, and picking any of them brings Tour back inside.

Two rounds with the same number of teams, as a tie over two legs might be stored, would show the same title twice. That matches what the header does for them today, and the ascending order together with the tick tells them apart. I prefer this to inventing a numbering that appears nowhere else on screen. Whether the calendar data holds such a case still has to be checked, and it would not break the selection, because the Tag carries tour_nb and not the number of teams.

Failures follow the habit of the arrow handlers: the work sits in a try block and the catch goes to Monitoring.Exception with a message of its own. Building the menu and changing the round have separate messages, so a log entry tells which step failed. As with the arrows, Tour is already set when the redraw starts, so a connection that fails to open leaves Tour on the chosen round while the previous one is still displayed. I keep that consistent with the arrows on purpose.

For the rest of the program the surface is the same. The form that holds a classement_coupe in its Show_Coupes field needs no change, because the constructor signature and the public fields are untouched and everything I introduce is private. The header comment and the comment on Tour, which mention only the arrow handlers as moving the round, have to mention the menu as well or they become misleading.

A check should use a calendar like the one above, with TourMini at 2 and Tourmax at 6. It should confirm that the menu offers exactly tours 2 to 6 in that order, that only the displayed one is ticked, and that choosing tour 2 sets Tour to 2 and draws it once. Choosing the displayed round should draw nothing. After a jump to tour 2, the left arrow should do nothing and the right arrow should go to 3. After a change of country, the next opening should list the new country's rounds.

@@ -2,7 +2,8 @@
  * Shows one round of a national cup for a chosen country. Matches are read from a SQL Server
  * Compact database and drawn into fixed rows of logos, team-name links and score links. The
  * constructor settles the country in IDPAYS, then works out Tourmax, Tour and TourMini and calls
- * Remplir. The arrow handlers move Tour between TourMini and Tourmax and call Remplir again. The
+ * Remplir. The arrow handlers move Tour between TourMini and Tourmax and call Remplir again; a
+ * left click on the round title lists the same rounds so that one can be picked directly. The
  * country menu (mi_Click) redoes the same round lookup for the new country. Remplir calls
  * RemplirHaut for the header, loads the round's matches and hands them to MatchParMatch, which
  * fills rows by index and calls CacherLignes to collapse the rest.
@@ -39,7 +40,7 @@
 		/// <summary>
 		/// Tour is the tour_nb shown now. Tourmax is the highest tour_nb in STA_calendrier_coupe
 		/// for IDPAYS, and TourMini is the lowest tour_nb that has cup matches in DYN_calendrier;
-		/// the arrow handlers keep Tour between them.
+		/// the arrow handlers and the round menu keep Tour between them.
 		/// </summary>
 		public int Tour = 1;
 		public int Tourmax = 1;
@@ -88,6 +89,9 @@
 				date_today = Memoire.Partie.Partie_Memoire.DateActuelle;
 				ressource_design.InitialiserBouton(button3, MemoireLangue.Langue.GetStringFromResources("PAYS"));
 				Calculs.RemplirContextPays(contextCoupe, new RoutedEventHandler(mi_Click), true);
+				// The round title opens the round menu; the hand cursor shows that it is clickable.
+				journe.Cursor = Cursors.Hand;
+				journe.MouseLeftButtonUp += new MouseButtonEventHandler(journe_MouseLeftButtonUp);
 
 				connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
 				connev.Open();
@@ -268,7 +272,7 @@
 				commande_nb_match.Parameters.AddWithValue("@pays", IDPAYS);
 				int tour = System.Convert.ToInt32(commande_nb_match.ExecuteScalar());
 				int premier = 0;
-				journe.Text = MemoireLangue.Langue.GetStringFromResources("TOUR_COUPE_" + tour);
+				journe.Text = TitreTour(tour);
 				journe.Text += "    ";
 				SqlCeCommand commande_date;
 				// Archived rows are left out, and ordering by match_id fixes which row each match
@@ -389,10 +393,7 @@
 				try
 				{
 					Tour--;
-					SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
-					connev.Open();
-					Remplir(connev);
-					connev.Close();
+					RedessinerTour();
 				}
 				catch (Exception e1)
 				{
@@ -412,14 +413,96 @@
 				try
 				{
 					Tour++;
-					SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString);
+					RedessinerTour();
+				}
+				catch (Exception e2)
+				{
+					Monitoring.Exception("Probleme pour passer au jour suivant dans classement coupe ,", e2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the title of a round from its number of teams, so 16 reads "TOUR_COUPE_16". The
+		/// header and the round menu share it and so show the same words.
+		/// </summary>
+		private string TitreTour(int nombre_equipe)
+		{
+			return MemoireLangue.Langue.GetStringFromResources("TOUR_COUPE_" + nombre_equipe);
+		}
+
+		/// <summary>
+		/// Redraws the round held in Tour on a fresh connection, for the arrows and the round menu.
+		/// </summary>
+		private void RedessinerTour()
+		{
+			using (SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+			{
+				connev.Open();
+				Remplir(connev);
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu under the round title with every round from TourMini to Tourmax. It is
+		/// built on each click, so it always matches the current country and round.
+		/// </summary>
+		private void journe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			try
+			{
+				ContextMenu menu_tours = new ContextMenu();
+				using (SqlCeConnection connev = new SqlCeConnection(Connexion_Bdd.ConnexionString))
+				{
 					connev.Open();
-					Remplir(connev);
-					connev.Close();
-				}
-				catch (Exception e2)
-				{
-					Monitoring.Exception("Probleme pour passer au jour suivant dans classement coupe ,", e2);
+					SqlCeCommand commande_tours = new SqlCeCommand("SELECT tour_nb, equipe_nb FROM STA_calendrier_coupe WHERE pays_id=@pays AND tour_nb>=@mini AND tour_nb<=@maxi ORDER BY tour_nb ASC", connev);
+					commande_tours.Parameters.AddWithValue("@pays", IDPAYS);
+					commande_tours.Parameters.AddWithValue("@mini", TourMini);
+					commande_tours.Parameters.AddWithValue("@maxi", Tourmax);
+					SqlCeDataReader reader = (SqlCeDataReader)commande_tours.ExecuteReader();
+					while (reader.Read())
+					{
+						int numero_tour = System.Convert.ToInt32(reader["tour_nb"]);
+						MenuItem item = new MenuItem();
+						item.Header = TitreTour(System.Convert.ToInt32(reader["equipe_nb"]));
+						item.Tag = numero_tour;
+						item.IsChecked = (numero_tour == Tour);
+						item.Click += new RoutedEventHandler(mi_tour_Click);
+						menu_tours.Items.Add(item);
+					}
+					reader.Dispose();
+				}
+				// Without any round an empty popup would appear, so nothing is opened.
+				if (menu_tours.Items.Count > 0)
+				{
+					menu_tours.PlacementTarget = journe;
+					menu_tours.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+					menu_tours.IsOpen = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				Monitoring.Exception("Probleme pour ouvrir le menu des tours dans classement coupe,", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs when a round is picked from the round menu. The item's Tag carries the tour_nb;
+		/// picking the round already shown does nothing.
+		/// </summary>
+		void mi_tour_Click(object sender, RoutedEventArgs e)
+		{
+			int tour_choisi = System.Convert.ToInt32(((MenuItem)sender).Tag);
+			if (tour_choisi != Tour)
+			{
+				try
+				{
+					Tour = tour_choisi;
+					RedessinerTour();
+				}
+				catch (Exception ex)
+				{
+					Monitoring.Exception("Probleme pour passer au tour choisi dans classement coupe,", ex);
 				}
 			}
 		}
